Assigning a binding of the wrong kind to InputHideGain fails with a bare cast error that does not say which property or which object, method and layer was being configured. The failure should identify these, so a misconfigured binding can be traced quickly.

Both binding setters take a base type and cast it straight to the one concrete type this class works with. When some other derived binding arrives, the cast throws InvalidCastException with the runtime's generic text, which speaks only of the two types involved. It does not say whether the inbound or the outbound side was being set, nor which object number, method number and layer the instance stands for. With many similar entities probably configured together, that address is what someone needs first.

I check the type ahead of each cast and throw with a message that carries the address, the property name, the expected type and the actual type. I keep InvalidCastException, because any code that catches it today should go on working; ArgumentException would be more conventional for a setter but would change what callers see. Using "as" is no good here: a wrong outbound binding would silently become null, and null on that side means outbound parsing is disabled, so the mistake would be hidden.

Take an instance at 1, 2, 0 that is given an inbound binding of an unrelated type Other. Today the error reports only a failed cast from Other to InboundBindingScalarConvNone. With the check it reads "InputHideGain (1 . 2 . 0): InboundBinding must be InboundBindingScalarConvNone, but got Other." A correct binding passes the check and is stored as before. The numbers are read at the moment of assignment, so if a binding is set before them the message shows whatever they hold then; the property name and types still help.

Null skips the check on both sides. Outbound null still turns parsing off, and inbound null still fails where ReceiveConvertedValue is assigned; I leave that alone, since it is a separate question from a mismatched type. A test should pin the exception type and the address, property and type names in the message for each setter, that a rejected binding leaves the earlier one in place, and that outbound null is still accepted.

@@ -30,6 +30,13 @@
             get { return _inboundBinding; }
             set
             {
+                if (value != null && !(value is InboundBindingScalarConvNone))
+                {
+                    throw new InvalidCastException(
+                        $"InputHideGain ({ObjectNumber} . {MethodNumber} . {LayerNumber}): InboundBinding must be " +
+                        $"{nameof(InboundBindingScalarConvNone)}, but got {value.GetType().FullName}.");
+                }
+                
                 _inboundBinding = (InboundBindingScalarConvNone)value;
                 _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
                 {
@@ -56,7 +63,17 @@
         public override OutboundBindingBase OutboundBinding
         {
             get { return _outboundBinding; }
-            set { _outboundBinding = (OutboundBindingScalarConvNone)value; }
+            set
+            {
+                if (value != null && !(value is OutboundBindingScalarConvNone))
+                {
+                    throw new InvalidCastException(
+                        $"InputHideGain ({ObjectNumber} . {MethodNumber} . {LayerNumber}): OutboundBinding must be " +
+                        $"{nameof(OutboundBindingScalarConvNone)}, but got {value.GetType().FullName}.");
+                }
+                
+                _outboundBinding = (OutboundBindingScalarConvNone)value;
+            }
         }
         
         [NonSerialized()]
